The PGCI parsing repeats the same arithmetic in several places. The table's byte position is computed from its sector pointer in three methods. The chain and cell readers each work out a chain offset from a table entry in their own way. Chain playback times are decoded with three copy-pasted try/catch blocks that rely on a failing parse to catch non-BCD bytes. This makes the code hard to read and easy to let drift apart. The parsing should be expressed once and written plainly, while every value it produces, including for malformed bytes, stays exactly as it is today.

Three things are repeated in the parsing of the program chain table. The expression `SectorPointer_VTS_PGCI * ifo_SECTOR_SIZE` appears in `priv_ParseIFO_VST` to read the chain count. It appears twice inside one line of `priv_PChainInformation` and again in `priv_ProgramChainInformation`. Both chain-related readers then read four big-endian bytes from an entry in that table, add them to the table start, and take the hours, minutes and seconds from bytes +4, +5 and +6 of the result. Each does this with its own slightly different spelling.

The worst of the duplication is the chain time decoding. Hours, minutes and seconds each get a try block. The block formats the byte as two hex digits and parses that text as a decimal byte. A catch block then falls back to the plain value when the hex text contains a letter. So the BCD rule is written three times, and the invalid-BCD case is handled by an exception on every malformed byte. A reader has to know that `byte.Parse` rejects "3A" to understand what happens.

`priv_HexTimeToDecTime`, used for cell times, is awkward in a different way. It compares the byte against `priv_HexStrToHex("20")`, `("30")` and so on, which parses a hex string on every comparison. It then subtracts 6, 12, 18, 24 or 30. Those five branches are one rule: subtract six per tens digit.

I want each piece written once:
- one helper for the table's byte position,
- one helper that turns an entry offset within the table into the chain's byte position,
- one helper that fills a `DVD_Time_Type` from three consecutive bytes with a given decoder,
- a plain nibble-based BCD decoder to replace the try/catch trio.

`priv_HexTimeToDecTime` collapses to a couple of lines of arithmetic.

The tempting further step is to merge the two decoders into one. I am not doing that, because they disagree on malformed input and the results would change.

For bytes that are valid BCD both give the same answer: 0x25 is 25 either way. They diverge elsewhere:
- For 0x3A, the chain decoder's catch path gives the plain value 58, while `priv_HexTimeToDecTime` takes 18 off and gives 40.
- For 0x75, the chain decoder gives 75, while `priv_HexTimeToDecTime` leaves it at 117 because nothing at or above 0x60 is touched.
- For 0x0C, the chain decoder returns 12, while `priv_HexTimeToDecTime` returns 6, because 12 is above 9 and below 0x20.

Chain times reach the running-time text and the scan code through `Program_Chain_Type.PlayBackTime`. Any change there would show up for users. So each reader keeps its own decoder, and the shared time-filling helper takes the decoder as a `Func<byte, byte>`.

The new BCD decoder must match the try/catch exactly. The hex parse succeeds exactly when both nibbles are 0–9, and then yields high·10 + low. That is at most 99 for 0x99, so it fits in a byte. When either nibble is above 9, the text has a letter, the parse throws, and the catch returns the byte's own value through the "D2" round trip. The helper does the same thing without exceptions: split the nibbles, return the byte unchanged if either exceeds 9, otherwise return high·10 + low. For 0x45 the old code parses "45" and gets 45, and the new code computes 4·10 + 5 = 45. For 0x3A the old code throws on "3A" and falls back to 58, and the new code sees a low nibble of 10 and returns 58. For 0xA0 both give 160.

`priv_HexTimeToDecTime` needs the same care. The old code returns the byte unchanged when it is 9 or less, and also when it is 0x60 or more, since no branch matches. In between, it subtracts six times the tens digit. There is one wrinkle: 0x0A to 0x0F fall into the first branch and lose 6 even though their high nibble is 0.

So the new form returns early for `AmountHex <= 9 || AmountHex >= 0x60`. Otherwise it subtracts `6 * Math.Max(AmountHex >> 4, 1)`. Checking the edges:
- 0x0C: Max(0,1) is 1, so 12 − 6 = 6, as before.
- 0x1F: 31 − 6 = 25, matching the first branch.
- 0x25: 37 − 12 = 25.
- 0x5F: 95 − 30 = 65, matching the last branch.
- 0x60: returned as 96, as before.

I am updating its summary to state the 0x0A–0x0F and 0x60-and-up behaviour, since the current text mentions only bytes 0 to 9 passing through.

The offset helper has to keep one quirk of `priv_PChainInformation`. It reads its entry at table start + 1 + 12 + 8·n, one byte later than `priv_ProgramChainInformation`, which uses table start + 12 + 8·n. I am not touching that difference in a refactor. The helper therefore takes the entry offset relative to the table start, and each caller passes its own expression: `1 + 12 + (ProgramChainNumber * 8)` for cells and `12 + ProgramChainNumber * 8` for chains. The helper reads four bytes at tableStart + entryOffset through `priv_StrBYTEtoHex` and adds the result to tableStart. That is exactly what both present expressions compute.

A worked example: with the table at sector 2, chain 1's entry is at 4096 + 12 + 8 = 4116. If bytes 4116–4119 hold 00 00 00 40, q becomes 4096 + 64 = 4160. The times then come from bytes 4164, 4165 and 4166, as before.

In `priv_ProgramChainInformation` the local `r` only ever held the table start. Once the helper computes q directly, `r` goes away. The bounds guard `(q + 6) < tmpIFOFileIn.Length` stays as it is, so chains beyond the file still come back with zero counts and zero time. The two-line comment about printing in hex and parsing as decimal, and the one in the catch block, describe code that no longer exists. They move, in corrected form, onto the new decoder's summary.

In `priv_PChainInformation` nothing guards the reads, and an out-of-range `r + 4` throws `IndexOutOfRangeException`. The time helper reads hours, then minutes, then seconds, in the same order as today, so the first failing index is the same. `priv_ParseIFO_VST` uses the table-start helper for the chain count read and is otherwise unchanged.

Several private methods are kept as they are, because they are probably reached by name through reflection:
- `priv_HexStrToHex` and `priv_HexOffset` stay. The header reads still go through `priv_HexOffset`, and the tests invoke private members such as `priv_ParseIFO_VST` by name, so I leave private names alone.
- `priv_PChainInformation` is not called inside the class but could be called that way. It keeps its signature and results.
- `priv_ProgramChainInformation` keeps its unused `ref String` parameter for the same reason.

A test should pin the decoders directly at their edges, through the same reflection helper:
- the chain decoder at 0x00, 0x45, 0x99, 0x3A and 0xA0, giving 0, 45, 99, 58 and 160;
- `priv_HexTimeToDecTime` at 0x09, 0x0C, 0x1F, 0x25, 0x5F and 0x60, giving 9, 6, 25, 25, 65 and 96.

An existing fixture parse should still produce identical chain counts and playback times for every chain.

@@ -235,20 +235,37 @@
 
         /// <summary>
         /// Turns a BCD byte into its decimal value by taking 6 off for each tens digit: 0x25 (37)
-        /// becomes 37 - 12 = 25. Bytes 0 to 9 pass through unchanged.
+        /// becomes 37 - 12 = 25. Bytes 0 to 9 and bytes from 0x60 up pass through unchanged;
+        /// bytes 0x0A to 0x0F lose 6 as if they had one tens digit.
         /// </summary>
         private Byte priv_HexTimeToDecTime(Byte AmountHex)
         {
-            Byte ReturnVar = AmountHex;
-            if (ReturnVar > 9)
-            {
-                if (ReturnVar < priv_HexStrToHex("20")) { ReturnVar = (Byte)((ReturnVar) - ((6))); }
-                else if (ReturnVar < priv_HexStrToHex("30")) { ReturnVar = (Byte)((ReturnVar) - ((12))); }
-                else if (ReturnVar < priv_HexStrToHex("40")) { ReturnVar = (Byte)((ReturnVar) - ((18))); }
-                else if (ReturnVar < priv_HexStrToHex("50")) { ReturnVar = (Byte)((ReturnVar) - ((24))); }
-                else if (ReturnVar < priv_HexStrToHex("60")) { ReturnVar = (Byte)((ReturnVar) - ((30))); }
-            }
-            return ReturnVar;
+            if (AmountHex <= 9 || AmountHex >= 0x60) { return AmountHex; }
+            int tens = Math.Max(AmountHex >> 4, 1);
+            return (Byte)(AmountHex - (6 * tens));
+        }
+
+        /// <summary>
+        /// Decodes a BCD byte digit by digit: 0x45 gives 45. A byte with a nibble above 9 is not
+        /// valid BCD and its plain value is returned instead: 0x3A gives 58.
+        /// </summary>
+        private byte priv_BcdToDec(byte ipValue)
+        {
+            int high = ipValue >> 4;
+            int low = ipValue & 0x0F;
+            if (high > 9 || low > 9) { return ipValue; }
+            return (byte)((high * 10) + low);
+        }
+
+        /// <summary>
+        /// Fills hours, minutes and seconds from the three bytes starting at position, in that
+        /// order, using the given decoder; frame is left alone.
+        /// </summary>
+        private void priv_ReadPlayBackTime(byte[] ipFileData, int position, DVD_Time_Type time, Func<byte, byte> decode)
+        {
+            time.hours = decode(ipFileData[position]);
+            time.minutes = decode(ipFileData[position + 1]);
+            time.seconds = decode(ipFileData[position + 2]);
         }
 
 
@@ -273,6 +290,24 @@
             public int OffsetTo_PPT;
         };
         byte mOpenFile = 0;
+
+        /// <summary>
+        /// Byte position at which the PGCI table starts.
+        /// </summary>
+        private int priv_PGCITableStart(IFO_VST_Parse ipIFO)
+        {
+            return ipIFO.SectorPointer_VTS_PGCI * ifo_SECTOR_SIZE;
+        }
+
+        /// <summary>
+        /// Reads the four-byte offset stored entryOffset bytes into the PGCI table and returns
+        /// the table start plus that offset.
+        /// </summary>
+        private int priv_ProgramChainStart(byte[] ipFileData, IFO_VST_Parse ipIFO, int entryOffset)
+        {
+            int tableStart = priv_PGCITableStart(ipIFO);
+            return tableStart + priv_StrBYTEtoHex(ipFileData, tableStart + entryOffset, 4);
+        }
 
         /// <summary>
         /// Returns an IFO_VST_Parse holding only defaults when the file does not exist. Header
@@ -299,7 +334,7 @@
                 ifo.EndByteAddress_VTS_MAT = priv_StrBYTEtoHex(mFileData, priv_HexOffset("80"), 4);
                 ifo.SectorPointer_VTS_PGCI = priv_StrBYTEtoHex(mFileData, priv_HexOffset("CC"), 4);
                 // The PGCI table begins with the two-byte count of program chains.
-                ifo.NumberOfProgramChains = priv_StrBYTEtoHex(mFileData, (ifo.SectorPointer_VTS_PGCI * ifo_SECTOR_SIZE), 2);
+                ifo.NumberOfProgramChains = priv_StrBYTEtoHex(mFileData, priv_PGCITableStart(ifo), 2);
                 // Replaces the default 24-slot array with one sized to the count read, so later
                 // code can rely on its Length.
                 ifo.ProgramChainInformation = new Program_Chain_Type[ifo.NumberOfProgramChains];
@@ -322,10 +357,8 @@
             int r = 0;
             PGC_Cell_Info_Type cell = new PGC_Cell_Info_Type();
 
-            r = (tmpIFO.SectorPointer_VTS_PGCI * ifo_SECTOR_SIZE) + priv_StrBYTEtoHex(tmpIFOFileIn, (tmpIFO.SectorPointer_VTS_PGCI * ifo_SECTOR_SIZE) + 1 + 12 + (ProgramChainNumber * 8), 4);
-            cell.CellPlayBackTime.hours = priv_HexTimeToDecTime(tmpIFOFileIn[r + 4]);
-            cell.CellPlayBackTime.minutes = priv_HexTimeToDecTime(tmpIFOFileIn[r + 5]);
-            cell.CellPlayBackTime.seconds = priv_HexTimeToDecTime(tmpIFOFileIn[r + 6]);
+            r = priv_ProgramChainStart(tmpIFOFileIn, tmpIFO, 1 + 12 + (ProgramChainNumber * 8));
+            priv_ReadPlayBackTime(tmpIFOFileIn, r + 4, cell.CellPlayBackTime, priv_HexTimeToDecTime);
 
             return cell;
         }
@@ -338,10 +371,8 @@
         private Program_Chain_Type priv_ProgramChainInformation(int ProgramChainNumber, ref String IFO_FileBuffer, ref IFO_VST_Parse tmpIFO, ref byte[] tmpIFOFileIn)
         {
             Program_Chain_Type chain = new Program_Chain_Type();
-            int r;
             int q;
-            r = tmpIFO.SectorPointer_VTS_PGCI * ifo_SECTOR_SIZE;
-            q = r + priv_StrBYTEtoHex(tmpIFOFileIn, r + 12 + ProgramChainNumber * 8, 4);
+            q = priv_ProgramChainStart(tmpIFOFileIn, tmpIFO, 12 + ProgramChainNumber * 8);
             // The guard covers bytes up to q + 6; if the chain lies beyond the file, a chain with
             // zero counts and zero time is returned.
             if ((q + 6) < tmpIFOFileIn.Length)
@@ -349,34 +380,9 @@
                 chain.NumberOfPrograms = tmpIFOFileIn[q + 2];
                 chain.NumberOfCells = tmpIFOFileIn[q + 3];
                 
-                try
-                {
-                    // Printing the byte in hex and parsing the result as decimal decodes BCD: 0x45
-                    // becomes "45", which is 45.
-                    chain.PlayBackTime.hours = byte.Parse(tmpIFOFileIn[(q + 4)].ToString("X2"));
-                }
-                catch
-                {
-                    // A byte with a nibble above 9 has letters in its hex form, so that parse
-                    // fails and the byte's plain decimal value is used instead: 0x3A gives 58.
-                    chain.PlayBackTime.hours = byte.Parse(tmpIFOFileIn[(q + 4)].ToString("D2"));
-                }
-                try
-                {
-                    chain.PlayBackTime.minutes = byte.Parse(tmpIFOFileIn[(q + 5)].ToString("X2"));
-                }
-                catch
-                {
-                    chain.PlayBackTime.minutes = byte.Parse(tmpIFOFileIn[(q + 5)].ToString("D2"));
-                }
-                try
-                {
-                    chain.PlayBackTime.seconds = byte.Parse(tmpIFOFileIn[(q + 6)].ToString("X2"));
-                }
-                catch
-                {
-                    chain.PlayBackTime.seconds = byte.Parse(tmpIFOFileIn[(q + 6)].ToString("D2"));
-                }
+                // Chain times are decoded strictly as BCD; a byte that is not valid BCD keeps its
+                // plain value.
+                priv_ReadPlayBackTime(tmpIFOFileIn, q + 4, chain.PlayBackTime, priv_BcdToDec);
             }
             return chain;
         }
